The ads tests check many steps in loops: eight rotating ad calls, then a dozen test-menu taps in which the same spot is tapped three times. When one of these comparisons fails, the message shows only the two call lists. It does not say which pass of the loop or which tap went wrong, so a failure at the third tap of (620, 280) looks just like one at the first. Each step should report, when it fails, what it was (the call number, the level loaded, or the tap number and position) along with the expected and actual calls.

Every step in these tests has the same three parts. The test clears `Host.ads`, does one thing (calls `ShowRandomAd`, loads a level, calls a Leadbolt method, or taps and runs a frame) and then calls `Assert.Equal` with the expected call list against `Host.ads`. The header comment says as much: the log is cleared before each step so only that step's calls are compared. The comparison is sound. What is missing is any way to tell the steps apart when one fails.

This matters most in the two loops. In the rotation test, `call` runs from 1 to 8 and the expected list depends on `call % 4 == 0`. A wrong result on call 4 and a wrong result on call 8 produce the same kind of failure, and the message does not include `call`. In the test-menu test the `presses` table has twelve entries, and (620, 280) appears three times with different expectations: nothing, then `HZVideoAd.show default`, then nothing again. If the video were shown on the last of those taps, the failure would be an expected empty list against one call, with no sign of which entry in the table it came from.

I want one small helper in the test class that does the clear, runs the step and compares, and takes a label to put in the failure message. xUnit's `Assert.Equal` for sequences has no message overload. So the helper compares with `SequenceEqual`, which `System.Linq` already provides to this file, and reports through `Assert.True(bool, string)`. The check is unchanged: it is still an in-order, element-by-element comparison using default string equality, exactly what `Assert.Equal` does on two string sequences. Only the text on failure changes. That text is the label followed by both lists, joined with commas in brackets.

The signature will be a label, a `System.Action`, and `params string[]` for the expected calls. With `params`, the scene-load steps can list their calls inline. The places that already hold an array, such as the conditional in the rotation loop and `press.calls` in the menu table, pass it straight through. I write `System.Action` in full rather than adding `using System;`. The file calls `Object.Destroy`, which currently resolves to UnityEngine's `Object`. Importing `System` would make that name ambiguous.

The labels carry what tells the steps apart. The rotation loop uses "ShowRandomAd call " plus `call`. The two scene loads use "LoadLevel 1" and "LoadLevel 2". The Leadbolt steps name the call and the key case. The menu loop becomes an indexed `for` so the label can give the tap's position in the table, counting from 1, as well as its coordinates. Coordinates alone would not do, because (620, 280) repeats. For example, if the third tap of that spot wrongly showed a video, the message would read "press 4 at (620, 280): expected [] but got [HZVideoAd.show default]". Today the same failure shows only the two lists.

A second example is the rotation loop at `call` = 8. Today a wrong answer there gives a list mismatch with nothing pointing at the eighth pass. With the helper, if Heyzap were shown instead, the message would be "ShowRandomAd call 8: expected [AppTrackerAndroid.loadModule inapp, HZInterstitialAd.fetch default] but got [HZInterstitialAd.show default, AppTrackerAndroid.loadModuleToCache inapp]". On passing runs nothing changes.

Order has to stay as it is. In the destroy case the test destroys the AdsAPI object, clears the log, and then calls `AppTrackerAndroid.loadModule` directly. With the helper, `Object.Destroy` stays outside the step and the clear happens inside it, so the log is still cleared after the destroy and before the call. In the rotation test the single `Host.Frame()` before the loop stays where it is, so start-up calls are still made before the first clear. Its comment about the log being cleared before the loop's comparisons begin remains true.

The lambdas capture `ads` and `press`. Each lambda runs inside the helper before the enclosing code moves on, so capturing the variable is harmless. That includes the Leadbolt test, where `ads` is later reassigned by a second `Ads("leadbolt-key")`. I write `() => ads.ShowRandomAd()` rather than the method group, so the conversion to `System.Action` works whatever `ShowRandomAd` returns.

I leave the start-up test alone. Its second check reads only `Host.ads.Last()` after `Host.Run(0.2f)` without clearing first. Turning that into a step would mean asserting the exact list for those 0.2 seconds, and that is a new claim rather than a relabelled one. Its first check compares against a log that `Ads` has just set up through `Host.Reset` and `Build`. Clearing again before `Host.Run(1.9f)` could hide calls made during the build, which the current assertion would catch. The HeyZap component test has a single step and no loop, so a label would add nothing there.

The header comment gains a clause saying that a mismatch names its step and shows both lists. Everything else it says stays true: Host is reset before each build, and the log is cleared before each compared step, now inside the helper.

The cases the tests pin down stay the same. Calls 4 and 8 go to Leadbolt and fetch a Heyzap interstitial, and the other six show Heyzap and cache. Level 1 shows a banner and an interstitial, and level 2 shows only the banner. An empty Leadbolt key falls back to Heyzap on show and does nothing extra on cache. A destroyed AdsAPI no longer listens. With a key set, the show stops at `loadModule`. The menu spot stays silent until a video is fetched. Each expected list is passed to the helper word for word.

One detail of the failure text: the coordinates are floats written with ordinary concatenation. The table values are whole numbers, so they print as 620 and 280. An empty expected list prints as an empty pair of brackets, which makes a step that should be silent but is not easy to spot.

@@ -2,7 +2,8 @@
  * Checks AdsAPI by building a Level1 scene through Host, running frames and comparing Host.ads,
  * the log of calls the ad networks received, with expected call lists. Every test resets Host
  * before building, so no log or scene state carries over from another test. Host.ads is cleared
- * before each step, so only that step's calls are compared.
+ * before each step, so only that step's calls are compared, and a mismatch names the step that
+ * failed along with both call lists.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,19 @@
 		return ads;
 	}
 
+	/// <summary>
+	/// Clears Host.ads, runs one step and checks that exactly the given calls were made, in order.
+	/// The label is part of the failure message, so a mismatch inside a loop says which pass went
+	/// wrong instead of only showing the two lists.
+	/// </summary>
+	static void Step(string label, System.Action action, params string[] calls)
+	{
+		Host.ads.Clear();
+		action();
+		Assert.True(calls.SequenceEqual(Host.ads),
+			label + ": expected [" + string.Join(", ", calls) + "] but got [" + string.Join(", ", Host.ads) + "]");
+	}
+
 	[Fact]
 	public void StartUpStartsBothNetworksAndShowsTheBannerAfterTwoSeconds()
 	{
@@ -49,22 +63,17 @@
 		Host.Frame();
 		for (int call = 1; call <= 8; call++)
 		{
-			Host.ads.Clear();
-			ads.ShowRandomAd();
 			// Calls 4 and 8 (call % 4 == 0) go to Leadbolt's loadModule and then fetch a Heyzap
 			// interstitial. The other six show Heyzap and cache the next Leadbolt module.
-			Assert.Equal(call % 4 == 0
+			Step("ShowRandomAd call " + call, () => ads.ShowRandomAd(), call % 4 == 0
 				? new[] { "AppTrackerAndroid.loadModule inapp", "HZInterstitialAd.fetch default" }
-				: new[] { "HZInterstitialAd.show default", "AppTrackerAndroid.loadModuleToCache inapp" }, Host.ads);
+				: new[] { "HZInterstitialAd.show default", "AppTrackerAndroid.loadModuleToCache inapp" });
 		}
-		Host.ads.Clear();
 		// Loading level 1 shows a banner plus an interstitial, while level 2 shows only the
 		// banner.
-		Application.LoadLevel(1);
-		Assert.Equal(new[] { "HZBannerAd.show bottom", "HZInterstitialAd.show default", "AppTrackerAndroid.loadModuleToCache inapp" }, Host.ads);
-		Host.ads.Clear();
-		Application.LoadLevel(2);
-		Assert.Equal(new[] { "HZBannerAd.show bottom" }, Host.ads);
+		Step("LoadLevel 1", () => Application.LoadLevel(1),
+			"HZBannerAd.show bottom", "HZInterstitialAd.show default", "AppTrackerAndroid.loadModuleToCache inapp");
+		Step("LoadLevel 2", () => Application.LoadLevel(2), "HZBannerAd.show bottom");
 	}
 
 	[Fact]
@@ -74,26 +83,22 @@
 		// shows a Heyzap interstitial instead.
 		var ads = Ads("");
 		Host.Frame();
-		Host.ads.Clear();
-		ads.LeadBoltShowInterstital();
-		Assert.Equal(new[] { "AppTrackerAndroid.loadModule inapp", "HZInterstitialAd.show default" }, Host.ads);
+		Step("LeadBoltShowInterstital without a key", () => ads.LeadBoltShowInterstital(),
+			"AppTrackerAndroid.loadModule inapp", "HZInterstitialAd.show default");
 		// A failed cache request shows nothing.
-		Host.ads.Clear();
-		ads.LeadBoldCacheInterstitial();
-		Assert.Equal(new[] { "AppTrackerAndroid.loadModuleToCache inapp" }, Host.ads);
+		Step("LeadBoldCacheInterstitial without a key", () => ads.LeadBoldCacheInterstitial(),
+			"AppTrackerAndroid.loadModuleToCache inapp");
 
 		// A destroyed AdsAPI no longer listens.
 		Object.Destroy(ads.gameObject);
-		Host.ads.Clear();
-		AppTrackerAndroid.loadModule("inapp");
-		Assert.Equal(new[] { "AppTrackerAndroid.loadModule inapp" }, Host.ads);
+		Step("loadModule after destroy", () => AppTrackerAndroid.loadModule("inapp"),
+			"AppTrackerAndroid.loadModule inapp");
 
 		// With a key set, the same call stops at loadModule and shows no Heyzap fallback.
 		ads = Ads("leadbolt-key");
 		Host.Frame();
-		Host.ads.Clear();
-		ads.LeadBoltShowInterstital();
-		Assert.Equal(new[] { "AppTrackerAndroid.loadModule inapp" }, Host.ads);
+		Step("LeadBoltShowInterstital with a key", () => ads.LeadBoltShowInterstital(),
+			"AppTrackerAndroid.loadModule inapp");
 	}
 
 	[Fact]
@@ -118,12 +123,15 @@
 			(620, 640, new[] { "HZBannerAd.show top" }),
 			(620, 780, new[] { "HZBannerAd.hide" }),
 		};
-		foreach (var press in presses)
+		for (int i = 0; i < presses.Length; i++)
 		{
-			Host.ads.Clear();
-			Host.Tap(press.x, press.y);
-			Host.Frame();
-			Assert.Equal(press.calls, Host.ads);
+			var press = presses[i];
+			// The label counts from 1 and carries the spot, since (620, 280) is tapped three times.
+			Step("press " + (i + 1) + " at (" + press.x + ", " + press.y + ")", () =>
+			{
+				Host.Tap(press.x, press.y);
+				Host.Frame();
+			}, press.calls);
 		}
 	}
 
